Saving graphics pages as HTML accepts only whole folders and single files. An entry such as C:\P\Graphics\Line*.gra is silently ignored, so exporting one group of pages means naming each of them. Please let an entry's last part be a file mask with * or ?, covering subfolders as a plain folder does and picking only .gra and .tplt files. Since entries will then overlap more easily, a file reached through several of them should be saved once, not repeatedly. For that to hold, a singly named file ending in .GRA must count as a .gra page too.

The loop in SaveHtml takes each unquoted entry as curPath and knows two shapes. If Directory.Exists(curPath) holds, it gathers every .gra file beneath the folder into localFolders and every .tplt file into remotePaths. Otherwise, if File.Exists(curPath) holds, the single file goes into one of the two lists. Anything else is dropped, and the comment there says so. A mask is neither an existing folder nor an existing file, so it lands in that silent case, and the user learns nothing from it.

Take the entry C:\P\Graphics\Line*.gra, where Graphics holds Line1.gra and Pump.gra and a subfolder Sub holds Line2.gra. Under the present lines both existence checks are false, and neither list receives anything from the entry. Under the new ones it splits into the folder C:\P\Graphics and the mask Line*.gra, so localFolders gets Line1.gra and Sub\Line2.gra, remotePaths gets nothing, and Pump.gra stays out.

I want a mask to be a narrowed folder, not a third kind of entry with rules of its own. That decides the subfolder question: a plain folder already searches with SearchOption.AllDirectories, so a mask does the same. It also means both can share one branch and one catch block. An error while searching a masked entry then shows the entry and the exception message and stops the save, just as it does for a folder. A separate branch for masks would need a second copy of that message box.

The split goes into a small helper, TrySplitFolderAndMask. It checks for an existing folder first and returns the mask * in that case, so an entry that is a folder today can never be taken for a mask. Only then does it look for * or ? in the last path segment, and it succeeds only if the part before that segment is an existing folder. A wildcard higher up, as in C:\P\Gr*\Line1.gra, is not expanded: the last segment has no wildcard, the helper returns false, and the entry is skipped as before. An empty entry also returns false, before any directory name is asked for.

The search itself cannot simply hand the mask to Directory.GetFiles and accept the result, because Line* can also match a bitmap or a backup file. It cannot combine the mask with *.gra in one pattern either, since GetFiles takes a single one. So FindGraphicsFiles searches by mask and then keeps the names that end in the requested extension, ignoring case. For a plain folder the mask is *, and the extension filter does the work that the *.gra and *.tplt patterns do now, so the same files should come back. A mask that already carries an extension, such as *.tplt, fills only remotePaths.

Overlap is the next concern. The two lists are plain appends, so a folder listed beside a file inside it already puts that file in twice, and SaveWebPages receives the repeated path. With masks this becomes ordinary: Line* and *1.gra both match Line1.gra. I reduce each list with Distinct once the loop is done, just before the progress bar appears, instead of checking at every append. It compares without regard to case, as Windows file names do, and leaves the remaining paths in the order in which they were first found.

That alone does not cover one case. A singly named file is tested with curPath.EndsWith(".gra"), which is case-sensitive. With the entries C:\P\Graphics and C:\P\Graphics\Pump.GRA, the folder search matches without regard to case on Windows and puts Pump.GRA into localFolders, while the file branch puts it into remotePaths. Removing repeats within each list would leave it in both. With a comparison that ignores case, the file branch also chooses localFolders, and Pump.GRA remains once. This changes where a lone .GRA file goes even without any mask, which is why it belongs in the request. A named file with any other extension still goes to remotePaths.

What I leave alone is a mask that matches nothing. It contributes no files and raises no message, which is how a mistyped path behaves now. Telling the user would need a new translated text in StringTable, and that is a separate piece of work. Paths that reach the same file through different spellings, such as one with a .. segment, are also not recognised as equal; entries picked through a dialog probably never look like that.

The rest is compatible. SaveHtmlDocument, which is called with both true and false as its last argument, is not involved, and SaveWebPages still receives two lists of strings. Reassigning the lists before the task is created is safe, since the lambda runs only afterwards. The comments above both branches and the summary at the top describe the old rules, so they have to follow.

A test over a temporary folder tree should pin down the split and the search: a plain folder gives every .gra and .tplt file beneath it, Line* gives only the matching ones including those in subfolders, and a bitmap with a matching name is left out. It should also check that a missing parent folder or a wildcard in a middle segment is refused. For the handler, the case worth fixing is a folder listed together with one of its own files in upper case, which must yield that file exactly once and in localFolders.

@@ -2,7 +2,8 @@
  * These handlers of the remote tools window choose remote and local paths, export graphics pages
  * as HTML and download a remote project. The browse handlers write the chosen path into a text
  * box; the download ones also store it in settings and set isClosePending. SaveHtml turns the
- * quoted path list in tbWebToSave into lists of .gra and .tplt files and queues SaveWebPages with
+ * quoted path list in tbWebToSave, whose entries are files, folders or folders with a file mask
+ * such as Line*.gra, into lists of .gra and .tplt files without repeats and queues SaveWebPages with
  * a new cancellation source. CancelSave cancels that source, and SaveHtmlDocument passes it on to
  * SaveHTML. DownloadProject checks the client and version and asks before reusing a folder that
  * already holds a project file.
@@ -113,16 +114,17 @@
                 if (curPath.EndsWith("\""))
                     curPath = curPath.Substring(0, curPath.Length - 1);
 
-                // A folder adds every .gra and .tplt file beneath it, recursively. Any enumeration
-                // error shows the folder and message and cancels the whole save.
-                if (Directory.Exists(curPath))
+                // A folder adds every .gra and .tplt file beneath it, recursively. A file mask
+                // after the folder, as in C:\P\Graphics\Line*, narrows that to the matching names.
+                // Any enumeration error shows the entry and message and cancels the whole save.
+                string folder;
+                string mask;
+                if (TrySplitFolderAndMask(curPath, out folder, out mask))
                 {
                     try
                     {
-                        localFolders.AddRange(Directory
-                            .GetFiles(curPath, "*.gra", SearchOption.AllDirectories).ToList());
-                        remotePaths.AddRange(Directory
-                            .GetFiles(curPath, "*.tplt", SearchOption.AllDirectories).ToList());
+                        localFolders.AddRange(FindGraphicsFiles(folder, mask, ".gra"));
+                        remotePaths.AddRange(FindGraphicsFiles(folder, mask, ".tplt"));
                     }
                     catch (Exception ex)
                     {
@@ -133,15 +135,20 @@
                 }
                 else if (File.Exists(curPath))
                 {
-                    // The extension check is case-sensitive, so an existing file that does not end
-                    // in lowercase .gra goes to remotePaths. Entries that are neither a folder nor
-                    // a file are skipped silently.
-                    if (curPath.EndsWith(".gra"))
+                    // The extension check ignores case, as the folder search does, so a file lands
+                    // in the same list whichever entry names it. Any other existing file goes to
+                    // remotePaths. Entries that are neither a folder, a mask in an existing folder
+                    // nor a file are skipped silently.
+                    if (curPath.EndsWith(".gra", StringComparison.OrdinalIgnoreCase))
                         localFolders.Add(curPath);
                     else
                         remotePaths.Add(curPath);
                 }
             }
+
+            // Folders, masks and single files can overlap; each file is saved only once.
+            localFolders = localFolders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            remotePaths = remotePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             spWebProgressBar.Visibility = Visibility.Visible;
             tbStatusWeb.Text = StringTable.RemoteTool_PreparingToSaveHtml;
@@ -155,6 +162,30 @@
             // token only prevents the start if it is cancelled before the task begins; after that,
             // cancellation depends on SaveHTML reading the source.
             Task.Factory.StartNew(() => SaveWebPages(localFolders, remotePaths), cancellationSource.Token, TaskCreationOptions.None, lcts);
+        }
+
+        private static bool TrySplitFolderAndMask(string entry, out string folder, out string mask)
+        {
+            // An existing folder is taken whole, so its mask matches every file.
+            folder = entry;
+            mask = "*";
+            if (Directory.Exists(folder))
+                return true;
+
+            // Only the last segment may hold wildcards; C:\P\Gr*\Line1.gra is not expanded.
+            mask = Path.GetFileName(entry);
+            if (mask.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return false;
+
+            folder = Path.GetDirectoryName(entry);
+            return Directory.Exists(folder);
+        }
+
+        private static IEnumerable<string> FindGraphicsFiles(string folder, string mask, string extension)
+        {
+            // A mask such as Line* also matches other file types, so the extension is checked here.
+            return Directory.GetFiles(folder, mask, SearchOption.AllDirectories)
+                .Where(file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void CancelSave(object sender, RoutedEventArgs e)
